A page built on DataPageVM gets its data once, when the controller binds. The only other trigger is the retry command, which sits on the error panel shown after a failure. Once a download has succeeded, the user has no way to ask for newer beacons, messages or slots.

Give every data page a RefreshCommand that downloads again while the current data stays in place, with its own RefreshIndicator that is off until a refresh runs. A refresh requested during another download should be ignored, and a failed one should show the usual error panel. Loading on bind and retry stay as they are.

The controller has two ways into a download. Bind calls Load directly, and Bind also points the error panel's retry command at Load. The panel starts hidden and appears only after a failed download, so once a load succeeds neither route is offered to the user. The page then holds whatever the server returned at bind time until the controller is bound again. For a chat page or a list of available times that is a real gap, because such data probably goes stale while the page is open.

The smallest answer would be to expose a second command that also calls Load. I don't like that, because Load switches on DataLoadingIndicator, and that indicator means the page is waiting for its data. There is a DataLoadingController on the Android side that binds IDataPageVM, and it probably shows this indicator over or instead of the content. Reusing it would likely hide a perfectly good list for the length of every refresh. So a refresh needs an indicator of its own, and the page can decide how small to draw it.

The new members belong on DataPageVM and not on IDataPageVM. The interface is what the shared view controller binds to, and widening it would oblige any other implementer to supply two more frames. On the class, every page that derives from DataPageVM, such as BeaconListPageVM or ShopListPageVM, gains them without touching its own code. A page whose view binds neither frame behaves as it does now, since nothing invokes the command.

The refresh indicator has to be off before the first refresh. I don't want to rely on whatever Exists starts as on a new IndicatorFrame, so the page model's constructor sets it to false, much as the error panel's constructor hides the panel. It remains a public parameterless constructor, which is what derived pages already call implicitly, so they keep compiling.

Inside the controller, a refresh and a load differ only in which indicator they drive and whether they may be refused. Copying the async method would duplicate the error handling and the check on the bound state, and the two copies would drift apart. I prefer to move the body of Load into one private method that takes the page and the indicator, leaving Load and Refresh as short callers. Both read Frame before the call, so the page is still captured ahead of the await. The order at the start also holds: the panel is hidden first, then the indicator comes on.

Overlap is the part that needs thought. A refresh control invites repeated taps, and two downloads in flight can finish in the wrong order, leaving the older answer on the page. Ignoring a refresh while something is already running avoids this for refreshes and saves a pointless request. The alternative is to let the latest request win by numbering the loads, but then an older load has to know whether it may still switch its indicator off, which gets awkward when the controller has moved to another page. Refusing the extra request is simpler and gives the user nearly the same result.

To know whether something is running I use a counter and not a flag. If the controller is unbound and bound again during a slow download, Bind starts a second one alongside the first. With a bool, whichever finished first would clear it and let a refresh in while the other was still pending. A counter goes to 2 in that case and allows a refresh only when it is back at 0. The cost is that a refresh on the rebound page also waits for the leftover download, which I accept. I don't refuse Bind or retry on the same ground, because today they always start a load and that should stay so.

Take a page of strings whose first download returned "a", while the server would now answer "b". Under the present lines the page keeps "a", because the only command that downloads again belongs to a panel that is hidden. Under the new ones, executing RefreshCommand finds the counter at 0, switches RefreshIndicator on and raises the counter to 1. When the task completes, Data becomes "b", the counter returns to 0 and RefreshIndicator goes off. DataLoadingIndicator is not touched at any point.

Now take a refresh executed while the bind-time download is still pending. The counter is 1, so Refresh returns at once: DownloadData has been called once, RefreshIndicator stays false, and the first load goes on to finish as usual. The same applies to a double tap, where the second request meets the counter raised by the first.

Failure follows the shared path. The panel is hidden at the start of a refresh and shown again with an error text if the download throws, while Data keeps its previous value because nothing is assigned. Retry from that panel is an ordinary load with DataLoadingIndicator. The counter is lowered in the finally block, so a failed refresh does not block the next one. I lower it before switching the indicator off, so that anything reacting to the indicator already finds the controller ready for another refresh.

Unbind has to set the new command's Execute to null next to the retry command's, otherwise a released page could still start downloads through the controller. A refresh in flight at that moment is covered by the existing rule for _bound: its result is not written, and its indicator is still switched off. Unbinding and binding again during a download can still let the older result through, exactly as it can for a load today, and I leave that alone here.

Tests should use a loader whose tasks they complete by hand. They should pin that RefreshIndicator is false on a fresh page, that a refresh replaces the data without DataLoadingIndicator coming on, and that a refresh during the first load causes no second call to DownloadData. A failed refresh should keep the old value, show the panel and permit another refresh afterwards. One more case should check that Execute is null after Unbind. The comments that speak only of Load need to follow, namely the file header and the note in the error panel's constructor.

@@ -1,9 +1,12 @@
 /*
  * A page model for data fetched when the page is bound, and the controller that fetches it.
  * DataPageLoadController binds to the page frame alongside any view. On Bind it points the error
- * panel's retry command at Load and starts a load. Load hides the panel, shows the indicator and
+ * panel's retry command at Load and the page's refresh command at Refresh, then starts a load.
+ * Both go through RunDownload, which hides the panel, shows the indicator it is given and
  * awaits DownloadData. It stores the result only while the controller is still bound, shows an
- * error text on failure, and hides the indicator in every case.
+ * error text on failure, and hides that indicator in every case.
+ * Load uses DataLoadingIndicator. Refresh uses RefreshIndicator, so a view can keep the current
+ * data visible, and it is ignored while another download is running.
  */
 using global::System;
 using global::System.Net.Http;
@@ -25,7 +28,7 @@
     {
         public DataLoadErrorPanelFrame()
         {
-            // Starts hidden. Load shows it only after a failed download.
+            // Starts hidden. The controller shows it only after a failed load or refresh.
             Hide();
         }
 
@@ -36,6 +39,21 @@
 
     public class DataPageVM<T> : PageVM, IDataPageVM
     {
+        public DataPageVM()
+        {
+            // Starts off. It is on only while a refresh is running.
+            RefreshIndicator.Exists = false;
+        }
+
+        /// <summary>
+        /// Downloads Data again, keeping the current value until the new one arrives.
+        /// Does nothing while another download is running.
+        /// </summary>
+        public CommandFrame RefreshCommand { get; } = new CommandFrame();
+
+        /// <summary> Shown during a refresh, in place of DataLoadingIndicator. </summary>
+        public IndicatorFrame RefreshIndicator { get; } = new IndicatorFrame();
+
         public ValueFrame<T> Data { get; } = new ValueFrame<T>();
 
         public IndicatorFrame DataLoadingIndicator { get; } = new IndicatorFrame();
@@ -54,6 +72,11 @@
         /// </summary>
         bool _bound;
 
+        /// <summary>
+        /// A count and not a flag: binding again during a download starts a second one beside it.
+        /// </summary>
+        int _runningDownloads;
+
         protected abstract Task<TData> DownloadData();
 
         protected virtual string NoNetworkConnectionError => "No network connection";
@@ -61,8 +84,10 @@
         protected override void Bind()
         {
             _bound = true;
-            // Replaces any earlier Execute. Unbind sets it to null, so retry then does nothing.
+            // Replaces any earlier Execute. Unbind sets both to null, so retry and refresh then do
+            // nothing.
             Frame.DataLoadErrorPanel.RetryCommand.Execute = () => Load();
+            Frame.RefreshCommand.Execute = () => Refresh();
             Load();
         }
 
@@ -70,19 +95,38 @@
         {
             _bound = false;
             Frame.DataLoadErrorPanel.RetryCommand.Execute = null;
+            Frame.RefreshCommand.Execute = null;
             base.Unbind();
         }
 
+        void Load()
+        {
+            var page = Frame;
+            RunDownload(page, page.DataLoadingIndicator);
+        }
+
         /// <summary>
-        /// async void is used because nothing awaits Load. Every exception from DownloadData is
-        /// caught inside, so none escapes to the caller.
+        /// Downloads again while the current data stays in place. Ignored during any other
+        /// download, so repeated requests do not overlap.
         /// </summary>
-        async void Load()
+        void Refresh()
         {
-            // Captured before the await, so the rest of the load works on this page.
+            if (_runningDownloads > 0)
+                return;
             var page = Frame;
+            RunDownload(page, page.RefreshIndicator);
+        }
+
+        /// <summary>
+        /// async void is used because nothing awaits the download. Every exception from
+        /// DownloadData is caught inside, so none escapes to the caller.
+        /// The page is passed in, so the whole download works on the page it was started for.
+        /// </summary>
+        async void RunDownload(TPage page, IndicatorFrame indicator)
+        {
             page.DataLoadErrorPanel.Hide();
-            page.DataLoadingIndicator.Exists = true;
+            indicator.Exists = true;
+            _runningDownloads++;
             try
             {
                 var data = await DownloadData();
@@ -100,7 +144,8 @@
             {
                 // Runs after success, after failure, and also when the controller was unbound
                 // during the download.
-                page.DataLoadingIndicator.Exists = false;
+                _runningDownloads--;
+                indicator.Exists = false;
             }
         }
 
